The hero experience tab decides whether the target card can still gain experience in three separate places: the experience gauge, the stat comparison and the add button. Each spells out the maximum-level and LevelUpBuffSkill conditions in its own way. The gauge also adds up the selected materials' experience itself, although the class already has a method for that total. If one copy changes and another does not, the panels of a single window will contradict each other. Each rule should live in one place, with no change to what the player sees.

The tab keeps asking one question about m_TargetItem: can this card still gain experience? UpdateTargetExp answers it to choose between the full gauge with the MaxExp text and the normal gauge. UpdateCompareUI answers it to set bCan, and UpdateAddExpButton answers it to set btargetCanAddExp. All three combine the same two conditions, a true result from LevelUpBuffSkill and m_Level being equal to GetMaxLevel(), but each one writes them out differently.

The shapes vary enough that it takes a moment to see that they agree. The gauge stores the LevelUpBuffSkill result in bMaxLevel, joins the level comparison with an or, and then sets bMaxLevel to true again inside the branch. The comparison starts from true and has two independent ifs that each set bCan to false. The button has an else-if chain that begins with a null check. The rule is the same each time, so any change to what counts as the limit has to be made three times, and missing one would leave, say, a full gauge beside an enabled add button.

The second repetition is the material total. Inside its not-at-maximum branch, UpdateTargetExp loops over m_SelectedCandidateItemss, skips entries with a null m_DataItem and sums GetAddExpValue into iWholeExp. The comment in that loop says outright that this is the same total GetCurSelectedItemsAddExp computes, and the summary of that method describes the same treatment of null data items. When a comment has to promise that two loops agree, one of them should go.

I put the rule into a private method, CanTargetGainExp, next to GetCurSelectedItemsAddExp. It returns false when there is no target, and otherwise returns true only if LevelUpBuffSkill is false and the level differs from GetMaxLevel(). I phrase it positively because two of the three users already want the positive answer; the gauge simply negates it into bMaxLevel. The method stays private because the question belongs to this window, and I see no reason to widen the interface of the item class for it.

The null case needs some care. The button relies on a missing target giving false, so the check for it moves into the method. The gauge only asks from inside its own m_TargetItem != null block, so bMaxLevel still keeps its earlier value when there is no target, and the not-at-maximum branch is reached just as it is today. That matters, because negating the method outside that block would turn a missing target into a maximum-level one. The comparison code has already returned before this point when m_TargetItem is null, so the extra null test there changes nothing.

Order of evaluation is the other thing I check. All three present versions call LevelUpBuffSkill exactly once whenever a target exists, and the new method keeps that by putting it first. The only difference is that the comparison today always calls GetMaxLevel() too, whereas now the call is skipped when LevelUpBuffSkill is already true. The gauge and the button skip it in that case already, and it is probably a plain lookup, so I accept that.

Take a target at level 10 whose GetMaxLevel() is 10, with LevelUpBuffSkill returning false. Today bMaxLevel first becomes false, the level comparison takes the branch anyway, fSliderValue is 1.0 and bMaxLevel is then forced to true; bCan and btargetCanAddExp both end up false. With the shared method the answer is false once, so bMaxLevel is true before the branch, fSliderValue is again 1.0, and the other two flags are false. The extra assignment in the branch has no purpose any more, so it goes.

Now take a target at level 3 of 10 with 30 experience, LevelUpBuffSkill false, and two selected materials for which GetAddExpValue returns 40 and 20. The present loop leaves iWholeExp at 60, and dstWholeExpRatio becomes 90. Calling GetCurSelectedItemsAddExp should give the same 60 and therefore the same 90. With nothing selected both give 0. The local iAddExp served only as the out argument in that loop, so it disappears along with it.

I considered passing the total and the flag into UpdateTargetExp from outside, but it overrides a base method with no parameters, so its signature should stay put. Caching the flag in a field is also tempting, but the level can change while the window is open, and a cached answer would need to be refreshed at each such point. Asking afresh each time is what the code does now and is the safer choice.

A test should pin down the rule by its four cases: no target, LevelUpBuffSkill true below the maximum level, level equal to the maximum, and an ordinary level with neither condition. For each one, the gauge, the comparison and the add button should agree with one another. A further case with two materials and one selected entry lacking a data item should confirm that the gauge's added amount equals the result of GetCurSelectedItemsAddExp.

@@ -259,14 +259,12 @@
 		int iTargetItemCurExp = 0;
 		if( m_TargetItem != null )
 		{
-			// A true result from LevelUpBuffSkill is handled like maximum level, so the gauge is
-			// filled and no projection is drawn.
-			bMaxLevel = m_TargetItem.LevelUpBuffSkill(m_TargetItem.m_ObjectType, m_TargetItem.m_Level);
-			if( bMaxLevel || ( m_TargetItem.m_Level == m_TargetItem.GetMaxLevel() ) )
+			// A target that can gain no more gets a filled gauge and no projection.
+			bMaxLevel = !CanTargetGainExp();
+			if( bMaxLevel )
 			{
 				fSliderValue = 1.0f;
 				szText = Localization.instance.Get("MaxExp");
-				bMaxLevel = true;
 			}
 			else
 			{
@@ -293,18 +291,7 @@
 		// shows only the material total.
 		if( !bMaxLevel )
 		{
-			int iWholeExp = 0;
-			int iAddExp = 0;
-			for( int i = 0; i < m_SelectedCandidateItemss.Count; i++ )
-			{
-				GachaItem item = m_SelectedCandidateItemss[i].m_DataItem;
-				if( item != null )
-				{
-					// Sums the value GetAddExpValue returns for each selected material, the same
-					// total GetCurSelectedItemsAddExp computes.
-					iWholeExp += MyUIManager.instance.GetAddExpValue(item.m_ObjectType, item.m_Level, item.m_ObjectGroup, out iAddExp);
-				}
-			}
+			int iWholeExp = GetCurSelectedItemsAddExp();
 			
 			float dstWholeExpRatio = iTargetItemCurExp + iWholeExp;			
 
@@ -391,15 +378,7 @@
 		ObjectLevelXml nowLevelData = null;
 		ObjectLevelXml nextLevelData = null;		
 
-		bool bCan = true;
-		if( m_TargetItem.m_Level == m_TargetItem.GetMaxLevel() )
-		{
-			bCan = false;
-		}
-		if( m_TargetItem.LevelUpBuffSkill(m_TargetItem.m_ObjectType, m_TargetItem.m_Level) )
-		{
-			bCan = false;
-		}
+		bool bCan = CanTargetGainExp();
 		
 		ObjectTypeEnum targetCurType = ObjectTypeEnum.NONE;
 		int targetCurLevel = 0;
@@ -499,6 +478,19 @@
 	}
 
 	/// <summary>
+	/// False without a target, at maximum level, or when LevelUpBuffSkill returns true, which is
+	/// handled like maximum level.
+	/// </summary>
+	private bool CanTargetGainExp()
+	{
+		if( m_TargetItem == null )
+			return false;
+		
+		return !m_TargetItem.LevelUpBuffSkill(m_TargetItem.m_ObjectType, m_TargetItem.m_Level) &&
+			m_TargetItem.m_Level != m_TargetItem.GetMaxLevel();
+	}
+
+	/// <summary>
 	/// Total experience the selected materials would add; icons whose m_DataItem is null add
 	/// nothing.
 	/// </summary>
@@ -559,19 +551,7 @@
 	/// </summary>
 	private void UpdateAddExpButton()
 	{
-		bool btargetCanAddExp = true;
-		if( m_TargetItem == null )
-		{
-			btargetCanAddExp = false;
-		}
-		else if( m_TargetItem.LevelUpBuffSkill(m_TargetItem.m_ObjectType, m_TargetItem.m_Level) )
-		{
-			btargetCanAddExp = false;
-		}
-		else if( m_TargetItem.m_Level == m_TargetItem.GetMaxLevel() )
-		{
-			btargetCanAddExp = false;
-		}
+		bool btargetCanAddExp = CanTargetGainExp();
 		
 		if( btargetCanAddExp == true )
 		{
